When the octa amp goes off, each of its eight lasers appears at full length at once, while the head that should be leading it still sits at the centre and only sets off after a short hold. The laser should shoot out with its head: no length during the hold, growing in step with the travel, and ending at the length and head position it has today.

SetDimensions turns the cell count of a ray into a horizontal scale and writes it to the laser's localScale straight away. The head is handled separately: MoveHead puts it at zero, holds for 0.16 seconds and then slides it to its target over 0.167 seconds. For about a third of a second the two therefore disagree, with a finished beam and its tip still at the centre or partway along. Nothing is wrong with the final sizes. What is missing is any link between the beam's length and the head's progress.

MoveHead already computes that progress as per, so the simplest approach is to let the same coroutine drive both transforms. SetDimensions then only works out the final scale and hands it over with the laser. A second coroutine or a tween for the laser would need its own copy of the 0.16 and 0.167 timings, and the two could drift apart when someone tunes one of them. Since the coroutine no longer moves only a head, I rename it ExtendRay and pass the laser and its full scale alongside the head and its target.

Take a straight ray to the left with a length of 8. Today the laser is at scale 2.1 from the first moment, while the head starts at (0, 0) and ends at (-640, 0). With the change the laser starts at 0, and when per is 0.5 it is at 1.05 with the head at (-320, 0). At the end it is at 2.1 with the head at (-640, 0). A diagonal ray of length 8 goes from 0 to 2.85 in the same way, because the larger diagonal factor is still chosen before the coroutine starts. Both interpolations are linear in per, so the proportion between beam and head holds on every frame.

A ray of length 0 has a full scale of 0, so its laser stays collapsed and its head stays at the centre, as now. Vector3.Lerp clamps per, so a long last frame cannot overshoot either value. The starting scale has to be written before the first yield: StartCoroutine runs up to that point immediately, so the laser does not keep a length from an earlier use during the hold. The y and z scales remain 1 throughout. The beam will probably grow outward from the centre, since its length is already set through this x scale, but the pivot of the laser images is worth checking in the scene.

A test should pin three moments for one straight and one diagonal ray: zero x scale during the hold, half scale together with half distance midway, and exactly today's scale and head position at the end. A zero-length ray deserves a case too. The coroutine runs on NewMatch3Manager.Self and already touches the head for the whole travel, so the laser needs to live no longer than the head does.

@@ -94,14 +94,16 @@
         }
         // Diagonal rays use a larger factor than straight ones for the same cell count: 8 cells
         // give 2.85 on a diagonal and 2.1 on a straight line.
+        float fullScale;
         if (xDir != 0 && yDir != 0)
-            laser.transform.localScale = new Vector3((float)length / 8f * 2.85f, 1f, 1f);
+            fullScale = (float)length / 8f * 2.85f;
         else
-            laser.transform.localScale = new Vector3((float)length / 8f * 2.1f, 1f, 1f);
+            fullScale = (float)length / 8f * 2.1f;
 
         // Both components scale by 80 per cell. For example, length 2 on the (-1, 1) ray ends at
         // (-160, 160).
-        NewMatch3Manager.Self.StartCoroutine(MoveHead(head, length * 80 * xDir, length * 80 * yDir));
+        NewMatch3Manager.Self.StartCoroutine(
+            ExtendRay(laser, fullScale, head, length * 80 * xDir, length * 80 * yDir));
     }
 
     /// <summary>
@@ -144,20 +146,29 @@
         return true;
     }
 
-    IEnumerator MoveHead(Transform head, float x, float y)
-    {
-        head.localPosition = Vector3.zero;
+    /// <summary>
+    /// Moves the head from the center to (x, y) and stretches the laser behind it, so that the beam
+    /// always reaches as far as its head.
+    /// </summary>
+    IEnumerator ExtendRay(Transform laser, float fullScale, Transform head, float x, float y)
+    {
         Vector3 from = Vector3.zero;
         Vector3 to = new Vector3(x, y, 0);
+        Vector3 scaleFrom = new Vector3(0f, 1f, 1f);
+        Vector3 scaleTo = new Vector3(fullScale, 1f, 1f);
+        // Set before the first yield, so the laser has no length while the head is held.
+        head.localPosition = from;
+        laser.localScale = scaleFrom;
         float t = 0f;
-        // Holds 0.16 s, then moves over 0.167 s. Lerp clamps per, so the head ends exactly on (x,
-        // y).
+        // Holds 0.16 s, then extends over 0.167 s. Lerp clamps per, so the head ends exactly on (x,
+        // y) and the laser exactly on fullScale.
         yield return new WaitForSeconds(0.16f);
         while (true)
         {
             t += Time.deltaTime;
             float per = t / 0.167f;
             head.localPosition = Vector3.Lerp(from, to, per);
+            laser.localScale = Vector3.Lerp(scaleFrom, scaleTo, per);
             if (per >= 1f) break;
             yield return null;
         }
